When a cell is created without a text of its own, the text it shows can contradict its amount. The amount is rounded to two places but the text is not, so 3.14159 is displayed in full while the cell holds 3.14. A leftover of 0.004 is shown although the amount is zero and zeros are meant to stay blank. If the amount is assigned later, the old text also remains. Such a text should always match the current amount to two places and respect the zero setting. Texts supplied by callers must stay untouched, and directly assigned amounts must be stored unrounded as before.

A cell carries two things that a user reads as one: the string in Data and the number in Betrag. When AddNewDataCell receives an empty sData, it makes the string itself from dBetrag. In that case nobody else is responsible for the text, so the class has to guarantee that string and number agree. At present it does so only when the amount happens to have no more than two decimal places and never changes afterwards.

The first cause is the order of work in AddNewDataCell. The text comes from dBetrag.ToString() on the raw parameter, and Math.Round(dBetrag, 2) is applied only afterwards, for Betrag alone. The comment above that line even describes the split. For an amount of 3.14159 and an empty sData, Data becomes "3.14159" under a culture with a decimal point, while Betrag becomes 3.14. Anyone who adds up the displayed figures gets a different result from the one the cells hold.

The same order spoils the zero check. The test dBetrag == 0 looks at the raw value, so 0.004 does not count as zero. Data becomes "0.004", Betrag becomes 0, and NullAnzeigen is never consulted. Sums of doubles make this more than a curiosity: 0.1 + 0.2 - 0.3 leaves a tiny remainder that is not exactly zero, and its ToString gives a number in exponent notation. A balance that cancels out then shows a strange figure where the user asked for a blank.

The second cause is in the properties. The setters of Data and Betrag are plain assignments with no connection between them. A cell built from an empty sData and the amount 5 shows "5"; if Betrag is then set to 7, Data still says "5". The text was made from the amount, yet nothing records that, so the setter has no way to know that the string is now out of date.

I want one place that turns an amount into text, and one flag that says whether the current text came from there. BetragAlsText rounds to two places, decides about zero on the rounded value and otherwise calls ToString as today. bTextAusBetrag is set in AddNewDataCell when sData is empty, and the Betrag setter rebuilds the string while it is set. AddNewDataCell then no longer needs its own formatting branch, because its assignment to Betrag produces the text.

Merely moving the Math.Round call above the text branch would be smaller, and it would cure the first cause, but it would leave the stale text after a later assignment. Computing the string in the getter of Data is another option. I decide against it because the getter would then read Global.gAusw.NullAnzeigen on every access, and an existing cell would change its text when that setting changes. Today the setting is read once, when the text is made, and I prefer to keep the text a stored value that is renewed only when the amount is assigned.

Texts from callers have to survive. Calculation code creates cells with a label such as "Kategorie" and the amount 0, and the start code passes a cell text together with 0; neither may be replaced by a number. With a non-empty sData the flag stays false, so the later assignment to Betrag leaves the string alone. The Data setter also clears the flag, which makes a text assigned afterwards final, even an empty one. The order in which a caller sets Data and Betrag therefore does not matter: an explicit text wins in both cases.

The parameterless constructor leaves the flag at false as well. Such a cell has a null Data today and keeps it when only Betrag is assigned, and I leave that as it is. Callers that fill such a cell probably set the text themselves, and starting to produce text for them would be a different decision. A short comment on that constructor records the difference, since otherwise somebody could expect the text to follow there too.

I also considered rounding inside the Betrag setter. That would make number and text identical in every case, but a caller that accumulates with repeated assignments would lose fractions at each step, and it would read back something other than what it wrote. So the setter keeps storing the value as assigned, and only the text is rounded. After assigning 7.126 the cell holds 7.126 and shows "7.13". The constructors go on rounding Betrag through AddNewDataCell exactly as now.

Negative remainders need a little care. Math.Round(-0.004, 2) yields negative zero, which compares equal to 0 but which newer .NET versions write as "-0". BetragAlsText therefore returns the literal "0" when the rounded amount is zero and NullAnzeigen is set, and an empty string otherwise. For other amounts the format does not change: 3.5 still appears as "3.5" rather than "3.50", and the decimal separator still follows the current culture. Fixed decimals would alter every built text with fewer than two decimal places, which goes beyond making the text agree.

With the new lines, 3.14159 and an empty sData give Data "3.14" and Betrag 3.14. The amount 0.004 gives an empty Data and Betrag 0 when NullAnzeigen is off, and "0" when it is on. The cell built with 5 shows "7" once Betrag is set to 7, and goes blank if Betrag is set to 0 while zeros are hidden. One side effect is that Global.gAusw is now needed for small amounts that round to zero and for later assignments of zero, not only for an exact zero at construction. The present zero check already relies on that object, so it probably exists whenever cells are built.

Tests should pin down the agreement rather than the helper. I would fix the culture, build cells from an empty text with 3.14159, 0.004 and -0.004, and check Data and Betrag with NullAnzeigen both on and off. Then I would assign Betrag on such a cell and expect new text, assign Data and then Betrag and expect the assigned text to stay, and do the same with a cell created with a label. A last case assigns 7.126 and reads it back unrounded. It also remains to be checked whether any caller assigns Betrag to a cell built from an empty text and counts on it staying blank; that would be the one place where the new behaviour could surprise.

@@ -1,8 +1,10 @@
 /*
  * Holds one cell of an evaluation grid: its display text, its amount, an SQL string and position
- * data. Every constructor with parameters passes through AddNewDataCell, which derives the display
- * text and rounds the amount. SQLZusatz, Filter, RowKey and RowLevel are never set there and stay
- * null or 0 until assigned through their properties.
+ * data. Every constructor with parameters passes through AddNewDataCell, which rounds the amount
+ * and takes over the given text. When that text is empty, the display text is built from the
+ * amount, rounded to two places, and is built again whenever Betrag is assigned, until a text is
+ * assigned to Data. SQLZusatz, Filter, RowKey and RowLevel are never set there and stay null or 0
+ * until assigned through their properties.
  */
 using System;
 
@@ -21,16 +23,36 @@
         private int iRowLevel;
         private int iRowData;
         private bool bBetrag;
+        // True while sData was built from the amount and has to follow it; false as soon as the
+        // text comes from a caller.
+        private bool bTextAusBetrag;
 
+        /// <summary>
+        /// The display text. A text assigned here is kept as given, even when it is empty, and
+        /// no longer follows Betrag.
+        /// </summary>
         public string Data
         {
             get { return sData; }
-            set { sData = value; }
+            set
+            {
+                sData = value;
+                bTextAusBetrag = false;
+            }
         }
+        /// <summary>
+        /// The amount, stored as assigned without rounding. A display text that was built from
+        /// the amount is built again from the new value.
+        /// </summary>
         public double Betrag
         {
             get { return dBetrag; }
-            set { dBetrag = value; }
+            set
+            {
+                dBetrag = value;
+                if (bTextAusBetrag)
+                    sData = BetragAlsText(value);
+            }
         }
         public string SQL
         {
@@ -78,6 +100,9 @@
             set { bBetrag = value; }
         }
 
+        /// <summary>
+        /// Sets nothing: Data stays null until it is assigned and does not follow Betrag.
+        /// </summary>
         public AuswDataCell() { }
 
         /// <summary>
@@ -111,22 +136,15 @@
         {
             Col = iCol;
             // The text is built from the amount only when sData is empty; any non-empty sData is
-            // used as given.
+            // used as given. This has to be settled before Betrag is assigned, because the Betrag
+            // setter builds the text.
             if (sData.Length == 0)
-            {
-                // A zero amount gives empty text unless Global.gAusw.NullAnzeigen is set;
-                // otherwise the amount is shown via ToString, so the decimal separator follows the
-                // current culture.
-                if (dBetrag == 0 && !Global.gAusw.NullAnzeigen)
-                    Data = "";
-                else
-                    Data = dBetrag.ToString();
-            }
+                bTextAusBetrag = true;
             else
                 Data = sData;
 
-            // Only Betrag is rounded to two places, while the text keeps the unrounded value:
-            // dBetrag 3.14159 with empty sData gives Data "3.14159" but Betrag 3.14.
+            // Amount and built text agree: dBetrag 3.14159 with empty sData gives Betrag 3.14 and
+            // a text with the same two places.
             Betrag = Math.Round(dBetrag, 2);
             isBetrag = bBetrag;
             IsFixed = bFixed;
@@ -134,5 +152,22 @@
             RowData = rData;
         }
 
+        /// <summary>
+        /// Builds the display text for an amount, rounded to two places. An amount that rounds to
+        /// zero gives empty text unless Global.gAusw.NullAnzeigen is set. Other amounts are shown
+        /// via ToString, so the decimal separator follows the current culture.
+        /// </summary>
+        private static string BetragAlsText(double dWert)
+        {
+            double dGerundet = Math.Round(dWert, 2);
+            if (dGerundet == 0)
+            {
+                // A small negative amount rounds to negative zero, which ToString may write
+                // as "-0"; the fixed text avoids the sign.
+                return Global.gAusw.NullAnzeigen ? "0" : "";
+            }
+            return dGerundet.ToString();
+        }
+
     }
 }
